When several folders are selected together in the property grid, the Password property cannot be edited. The "..." button leads into an editor that assumes exactly one edited folder, and the attempt ends in an invalid cast before any dialog appears. Setting one common password on a group of folders should work: the dialog opens once, treats the selection as encrypted if any chosen folder uses encryption, and a confirmed new password reaches every selected folder. Cancelling, or confirming without a change, must leave all of them alone. Editing a single folder must behave exactly as it does today.

The editor is written around one edited object. In the Password case it casts context.Instance straight to DVFolderDataClass to read Encryption, and casts it again later to write the new password. That holds while the grid shows one folder. When a PropertyGrid shows several objects, the framework passes an array in Instance instead, and an object array can never be cast to DVFolderDataClass.

So the failure comes early. The first lookup, the one for the API object, tests Instance against FdrPrpBaseClass; an array fails that test and the API object stays null without complaint. The encryption check then throws InvalidCastException before the dialog form is even constructed. DVFolderDataClass attaches this editor through its Editor attribute, so a merged Password row on a group of folders is a natural way to arrive here. Whether a screen already offers such a selection still has to be checked.

The cure I prefer is to turn Instance into an array once, at the top of EditValue, and let everything after it work on that array. One folder becomes an array of one element, and a group arrives as the array the grid supplies. The alternative is an array branch next to the existing code, but that would duplicate the dialog setup and the write-back, and the two copies would drift apart. Hiding the button for groups would avoid the exception, yet it would also deny the one thing a user wants from selecting several folders.

The API object can come from the first edited instance that is an FdrPrpBaseClass. For a single instance this is the same test and the same read as now, including the null result when the type does not match. For a group I assume the folders probably share one API object, since they are edited on the same screen; that is worth confirming, because the dialog can only receive one.

Encryption needs a decision, because the form takes a single noEncryption flag while the folders may disagree. The existing Japanese comment says false is passed when encryption is on. I keep that meaning and extend it: one encrypted folder is enough to make the flag false. The entered password will be stored on that folder too, so the dialog should treat the input as it does for an encrypted folder. The opposite choice would open the form in its unencrypted mode while an encrypted folder is among the targets.

Take two folders, the first with Encryption set to No and password "abc", the second with Encryption set to Yes and password "xyz". Under the present lines Instance is a two-element array, the API object stays null, and the cast throws. Under the new lines the array is taken as it is, the loop over the folders meets Yes on the second one, and noEncryption is false when the form is created. If the user confirms "new1", both folders hold "new1" afterwards.

The starting value for that example deserves care. The grid reports null for a merged property whose values differ, and Convert.ToString turns a null object into an empty string. The comparison therefore sees a blank current value, so "new1" counts as a change, and so does "abc", even though the first folder already has it. That is right, because the second folder does not have it yet.

The same rule has one consequence I accept deliberately. If the passwords differ and the user presses OK on a blank box, the comparison finds no change and every folder keeps its own password. The editor cannot tell an untouched box from a wish to clear all of them, and keeping existing values is the safer reading. I state this in the comment beside the comparison so that nobody takes it for an oversight. When all folders share one password, the grid passes that value and the comparison works as it does for a single folder.

Writing back has two targets today: the edited instance, and the object returned by grid.SelectedObject, reached through reflection. The current comment notes that these need not be the same object, so I keep both. The first becomes a loop over the folders. The second has to move to grid.SelectedObjects, because SelectedObject only yields the first object of a group. With one selected object that array has exactly one element, so the reflective write reaches the same target as now.

The value for the reflective write is currently read back from the edited folder after its setter has run, not taken from the dialog. I keep that by reading it from the first folder, so if the setter normalises its input, a single edit still passes on the same string. All folders receive the same input and are of the same class, so the first one is probably representative of the rest.

The detail control should still be told only once, after both loops are finished. I leave that step outside them, so it runs when every object is up to date. What it does with a group is less certain: it probably works from the grid's selected object or from its own state. Before relying on this for groups I would check that it does not refresh or save only the first folder.

Type strictness remains. A helper casts each element to DVFolderDataClass, so a group that mixes in some other class with a matching Password property still throws InvalidCastException, as a wrong single instance does. The casts all run before the form is created, so no dialog opens and no folder has been changed at that point. Skipping foreign objects silently would be worse, since the user would believe the password had been applied to all. The casts stay inside the Password case, so the other property names do not gain a new way to fail.

Tests should fix the single-folder path first: one folder with "abc", confirmed as "ABC", is written and returned as "ABC", while confirming "abc" writes nothing. For groups they should cover an encrypted folder in first and in last position, equal and differing passwords, Cancel, and OK on a blank box with differing passwords. The modal form makes full automation awkward, so part of this is probably a manual check in a grid holding two folders. The header comment also has to change, since it speaks of one instance and one selected object.

@@ -1,9 +1,11 @@
 /*
  * A PropertyGrid editor that gives nine named properties a modal "..." button but only opens a
- * dialog for "Password". For that property it reads the encryption setting from the edited
- * instance and shows a password dialog seeded with the current value and the API object taken from
- * the instance. If the user confirms a different password, the new value is written to the
- * instance, to the grid's selected object through reflection, and to the owning user control.
+ * dialog for "Password". One folder or several folders selected together can be edited. For that
+ * property it reads the encryption setting from the edited instances and shows one password dialog
+ * seeded with the current value (blank when the selected folders have different passwords) and the
+ * API object taken from the first suitable instance. If the user confirms a different password,
+ * the new value is written to every edited instance, to all of the grid's selected objects through
+ * reflection, and to the owning user control.
  * Other properties get their value back unchanged.
  */
 using System;
@@ -65,14 +67,17 @@
             , object value                   // 編集する値 
             )
         {
-            FdrPrpBaseClass paraParent;
+            object[] instances = GetEditedInstances(context);
             GlossaryLibrary.api velvodorApi = null;
-            // If the instance is not an FdrPrpBaseClass, velvodorApi stays null and the dialog
-            // receives null.
-            if (context.Instance is FdrPrpBaseClass)
+            // The first FdrPrpBaseClass supplies the API object. If no instance is one,
+            // velvodorApi stays null and the dialog receives null.
+            foreach (object instance in instances)
             {
-                paraParent = (FdrPrpBaseClass)context.Instance;
-                velvodorApi = paraParent.VelvodorDataKeepDl;
+                if (instance is FdrPrpBaseClass)
+                {
+                    velvodorApi = ((FdrPrpBaseClass)instance).VelvodorDataKeepDl;
+                    break;
+                }
             }
 
             // Password変更有：DialogBoxが起動されて編集された場合
@@ -81,12 +86,15 @@
             {
                 case "Password":
                     // 暗号化ありの場合はfalseを渡す
+                    // （複数選択時は1件でも暗号化ありならfalse）
                     bool noEncryption = true;
-                    // The Password case expects context.Instance to be a DVFolderDataClass; the
-                    // direct cast throws for any other type.
-                    if (((DVFolderDataClass)context.Instance).Encryption == YesNoType.Yes)
+                    DVFolderDataClass[] folders = GetEditedFolders(instances);
+                    foreach (DVFolderDataClass folder in folders)
                     {
-                        noEncryption = false;
+                        if (folder.Encryption == YesNoType.Yes)
+                        {
+                            noEncryption = false;
+                        }
                     }
                     FdrEncryptionPasswordDialogForm obj = new FdrEncryptionPasswordDialogForm(noEncryption);
                     obj.SelectedCategory = OptionBaseForm.CategoryType.Device.ToString();
@@ -98,23 +106,29 @@
                     {
                         // The comparison is case-sensitive, so "abc" to "ABC" counts as a change,
                         // while an identical password leaves everything untouched even after OK.
+                        // For folders with different passwords the grid passes null, which counts
+                        // as blank here, so OK on a blank box keeps each folder's own password.
                         if (string.Compare(Convert.ToString(value), obj.Password, false) != 0)
                         {
                             // parameter changed
                             value = obj.Password;
                             // update property
-                            DVFolderDataClass temp = (DVFolderDataClass)context.Instance;
-                            temp.Password = obj.Password;
+                            foreach (DVFolderDataClass folder in folders)
+                            {
+                                folder.Password = obj.Password;
+                            }
                             // update property grid
                             PropertyInfo information = context.GetType().GetProperty("OwnerGrid");
                             // OwnerGrid is read by reflection from the grid's context object
                             // (Mono's context has none: UIEditorClass.GetOwnerGrid).
                             PropertyGrid grid = UIEditorClass.GetOwnerGrid(information, context);
-                            object parent = grid.SelectedObject;
-                            // The password is also set by name on the grid's selected object,
-                            // which need not be the same object as context.Instance.
-                            PropertyInfo prp = parent.GetType().GetProperty("Password");
-                            prp.SetValue(parent, temp.Password, null);
+                            // The password is also set by name on each of the grid's selected
+                            // objects, which need not be the same objects as the edited folders.
+                            foreach (object parent in grid.SelectedObjects)
+                            {
+                                PropertyInfo prp = parent.GetType().GetProperty("Password");
+                                prp.SetValue(parent, folders[0].Password, null);
+                            }
 
                             // The grid's grandparent control is cast to DVFolderSDetailUC so it
                             // can apply the new password.
@@ -134,5 +148,28 @@
             // keeps its original value.
             return value;
         }
+
+        /// <summary>
+        /// 編集対象のインスタンスを配列で返す（複数選択時はInstance自体が配列）
+        /// </summary>
+        private static object[] GetEditedInstances(ITypeDescriptorContext context)
+        {
+            object[] selection = context.Instance as object[];
+            return selection != null ? selection : new object[] { context.Instance };
+        }
+
+        /// <summary>
+        /// 編集対象をデータ保管フォルダの配列に変換する
+        /// </summary>
+        private static DVFolderDataClass[] GetEditedFolders(object[] instances)
+        {
+            DVFolderDataClass[] folders = new DVFolderDataClass[instances.Length];
+            for (int i = 0; i < instances.Length; i++)
+            {
+                // The direct cast throws for any instance that is not a DVFolderDataClass.
+                folders[i] = (DVFolderDataClass)instances[i];
+            }
+            return folders;
+        }
     }
 }
